Signing fails, or signs the wrong thing, as soon as the build runs from a folder whose path contains a space. The working folder and the file to sign are handed to the signing script without quotes, so the script receives each path split into pieces. The helper that should quote these arguments returns them untouched. Arguments that go into the started process should be quoted so each path arrives whole, including paths with spaces, paths ending in a backslash and paths a caller has already quoted. This matters because many build agents use folders with spaces in their names.

Today `SignFile` builds a command line for `cmd.exe` of the form `/C <script> <workingDir> <filepath>`. Both paths go through `WrapArgWithQuotesForRunProcess`, but that method only returns its argument, and its own comment admits that paths with spaces are passed unquoted. The method's name and its use in `SignFile` make clear what it was meant to do, so the bug is in the helper, not in the callers.

The effect is easy to trace. With a current directory of `C:\Build Agent\work\src`, `workingDir` becomes `C:\Build Agent\work\src\..`. If the file to sign is `C:\Build Agent\out\Setup.msi`, the command line is `/C <script> C:\Build Agent\work\src\.. C:\Build Agent\out\Setup.msi`. The batch script then sees `%1` as `C:\Build` and `%2` as `Agent\work\src\..`. It gets a wrong working folder and a wrong file name. At best the script fails and `SignFile` throws "Failed to sign". At worst it acts on a partial path. Once quoting is in place, the same input gives `"C:\Build Agent\work\src\.."` and `"C:\Build Agent\out\Setup.msi"`, and each reaches the script as one argument.

The fix goes into `WrapArgWithQuotesForRunProcess`, which will wrap the argument in double quotes. A few cases need care. First, a caller may already pass a quoted value. Wrapping it again would give `""C:\x""`, which a parser reads as an empty quoted string, an unquoted path and another empty string. So if the argument is longer than one character and both starts and ends with a quote, I return it as it is.

Second, a quote inside the argument cannot be expressed safely. `cmd.exe` and the C runtime escape quotes in different ways, and Windows paths cannot contain quotes anyway. So for that case I throw an `ArgumentException` instead of guessing at an escape. This is a new exception, but only for input that could never have worked.

Third, backslashes before the closing quote matter. Under the usual Windows argument rules, a backslash right before a closing quote escapes it. So `"C:\out\"` would leave the quote open and swallow the next argument. Doubling the trailing backslashes gives `"C:\out\\"`, which the C runtime reads back as `C:\out\`. A batch file that uses `%~2` gets `C:\out\\`, which Windows still resolves as the same folder. Backslashes in the middle of the path stay single, because they only have a special meaning right before a quote.

I also considered quoting the script path in `SignFile`. The trouble is a quirk of `cmd.exe`: when the string after `/C` begins with a quote, `cmd.exe` usually strips the first and the last quote of the whole string. That would break the quoting of the last argument, unless the whole command line were wrapped in one more pair of quotes. Under Mono's shell-like splitting, which the existing comment mentions, such doubled quotes come apart badly. So the script path stays unquoted, as it is now, and comes first. Because the `/C` string then starts with a letter, `cmd.exe` keeps every later quote in place. I add a comment there so that nobody later "completes" the quoting and trips over that rule. The script path comes from configuration, and the `Replace` for Mono stays as it is.

On Mono, the quoted arguments also fare better than the bare ones. Inside double quotes, a shell-like splitter keeps spaces together and keeps ordinary backslashes, so the remark about dropped backslashes now really applies only to the script path, which is already converted.

I considered doing the quoting inline in `SignFile`. But the public helper is the obvious place, and any other caller of `WrapArgWithQuotesForRunProcess` in the program probably has the same unquoted-path problem and gets the fix for free. Callers that used to get a bare argument will now get a quoted one. For plain paths that is exactly what a process expects, so nothing that works today stops working. The XML doc of the helper and the `filepath` parameter doc of `SignFile` are updated to describe the new behaviour.

A test should pin down several cases. `C:\a b\c.msi` should become `"C:\a b\c.msi"`. `C:\out\` should become `"C:\out\\"`. An already quoted `"C:\x"` should come back unchanged. An empty string should become `""`, so that it still takes up a position as an argument. An argument with an inner quote should throw `ArgumentException`. A test for `SignFile` itself would need `cmd.exe` and the script, so checking the helper is the practical level.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Internally uses SignFile.bat script to sign given file.
         /// </summary>
-        /// <param name="filepath">Path to the file that will be signed.</param>
+        /// <param name="filepath">Path to the file that will be signed; it may contain spaces.</param>
         /// <param name="logger"></param>
         /// <exception cref="Exception"></exception>
         /// <returns></returns>
@@ -41,6 +41,8 @@
             // The parent of the current directory is passed to the script as its working folder.
             var workingDir = System.IO.Path.Combine(Environment.CurrentDirectory, @"..");
             // Mono splits the arguments as a shell does and drops backslashes; on Windows the path is unchanged.
+            // The script path stays unquoted and first: if the /C string started with a quote, cmd.exe would
+            // strip its first and last quote and break the quoting of the last argument.
             var cmdStr = @"/C " + TbtDchInstallerConfig.SignFileScriptPath.Replace('\\', Path.DirectorySeparatorChar)
                        + " " + WrapArgWithQuotesForRunProcess(workingDir)
                        + " " + WrapArgWithQuotesForRunProcess(filepath);
@@ -68,10 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the argument in double quotes so that a path with spaces reaches the started process as one argument.
+        /// An argument that is already wrapped in double quotes is returned unchanged.
+        /// </summary>
+        /// <param name="arg">Argument to wrap; it must not contain double quotes inside.</param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns></returns>
         public static string WrapArgWithQuotesForRunProcess(string arg)
         {
-            // Returns the argument unchanged, so paths with spaces are passed unquoted.
-            return arg;
+            if (arg.Length > 1 && arg.StartsWith("\"") && arg.EndsWith("\""))
+            {
+                // Already quoted by the caller; wrapping it again would close the quotes instead.
+                return arg;
+            }
+            if (arg.Contains("\""))
+            {
+                throw new ArgumentException("Argument can't contain double quotes: " + arg, "arg");
+            }
+
+            // A backslash right before the closing quote would escape it, so trailing backslashes are doubled.
+            var trailingBackslashes = arg.Length - arg.TrimEnd('\\').Length;
+            return "\"" + arg + new string('\\', trailingBackslashes) + "\"";
         }
     }
 }
